Soft-deleted fuel providers are a dead end in the service. Callers who want only those rows must write the IsDeleted filter themselves, nothing brings a provider back, and nothing clears out old ones. The deletion also leaves no trace of when it happened.

Please let callers list soft-deleted providers, restore one, and permanently remove those soft-deleted before a given local time, learning how many went. A first soft delete should now set UpdatedOn; repeating it must not move that time. Restoring sets UpdatedOn too, and does nothing to a provider that is not deleted. Get stays unchanged.

Soft deletion in this service is half a feature. DeleteFuelProvider sets IsDeleted to true and saves the row through Update, and that is where the story ends. The comment on the method says that Get still returns such a row unless the caller's filter excludes it, so every caller who cares about deleted rows has to know about the flag. To undo a deletion, a caller has to flip IsDeleted by hand and save the provider as an ordinary update. To clear out old rows, a caller has to query them and hard-delete each one.

The clearing part has a deeper problem. The header comment says that updates stamp UpdatedOn, but the soft-delete branch goes from setting the flag directly to the repository's Update without touching UpdatedOn. Unless something below the repository fills it in, which still has to be checked, the stored row says that it is deleted but not since when. Any cleanup based on age would then work from the last ordinary edit, which can be much older than the deletion.

So I start with the stamp. Take a provider with IsDeleted false and UpdatedOn 3 March 2024, soft-deleted at 09:00 on 10 June 2024. Under the present lines the service hands the repository IsDeleted true and UpdatedOn still 3 March. Under the new lines it hands over IsDeleted true and UpdatedOn 10 June, 09:00. With a cutoff of 1 June, a purge built on the present behaviour would destroy that row although it was deleted nine days after the cutoff. With the stamp in place it survives that cutoff and goes with a cutoff of 1 July.

A second soft delete of the same provider needs some thought. If it stamped again, a screen or job that repeats the call would keep pushing the purge into the future. I therefore set UpdatedOn only when IsDeleted is still false on the instance passed in. The flag assignment and the Update call stay unconditional, so a repeated call still reaches the repository as it does now. The price is that a caller who sets IsDeleted to true before calling the method gets no stamp. I accept that, because setting the flag is this method's job.

A dedicated DeletedOn column would be the cleaner record, but it means changing the entity and the stored schema, which is far more than this service should decide alone. UpdatedOn already exists and a soft delete is an update of the row, so using it is honest. The consequence is that an ordinary update made after the deletion also moves the time and postpones the purge. That errs towards keeping data, and I say so in the comment on PurgeDeletedFuelProviders.

For listing, I leave Get alone. Callers may depend on it returning deleted and live rows together, and hiding the deleted ones would silently change their results. GetDeletedFuelProviders sits next to it, starts from Table narrowed to IsDeleted, and applies an optional filter on top. It stays a deferred query like Get. With three rows where A is live and B and C are deleted, Get without a filter gives A, B and C before and after, while the new method gives B and C.

The purge asks that same method for rows whose UpdatedOn is earlier than the cutoff, turns the result into a list, and passes each row to Delete. I read the list first because deleting while the query is still being enumerated can fail with some data providers. I delete one row at a time because the single-entity Delete is the call this service already relies on; I would have to check the repository before assuming a batch version. If one deletion throws, the exception reaches the caller, and rows already handled are probably gone. Running the purge again simply picks up the remainder.

Rows that were soft-deleted before this change carry no deletion time, so the purge judges them by whatever UpdatedOn they have. If the property is nullable and empty, the comparison does not match and the row stays. If it is not nullable, an unset value is very early and the row matches. Whoever runs the first purge should look through the deleted list beforehand. The cutoff is compared as given, and the stamps use DateTime.Now, so it has to be local time as well.

RestoreFuelProvider clears the flag, stamps UpdatedOn and calls Update. For a provider that is not deleted it returns early, so a needless restore does not produce a false modification time. It rejects null the way the neighbouring methods do. All three operations are public on FuelProviderService, but IFuelProviderService has to declare them before code holding only the interface can call them. That is a separate step outside this class, and existing members keep their signatures.

Tests should use a fake repository that records its calls. They should pin that a first soft delete sets UpdatedOn, that a second one leaves it alone yet still calls Update, and that a hard delete sets neither the flag nor the time. For the purge, a row stamped exactly at the cutoff must stay, because the comparison is strict, a live row older than the cutoff must stay too, and the returned count must equal the number of Delete calls. Restoring a live provider must cause no repository call.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FuelProvider repository with null checks, timestamping and a choice between soft and
  * hard deletion, and passes every write straight to the repository. Inserts stamp CreatedOn and
- * updates stamp UpdatedOn with local time before the repository call. Get hands back the
- * repository's Table as a deferred query, narrowed by an optional filter.
+ * updates, first soft deletions and restores stamp UpdatedOn with local time before the repository
+ * call. Get hands back the repository's Table as a deferred query, narrowed by an optional filter.
+ * Soft-deleted rows can be listed, restored, or purged once their UpdatedOn is old enough.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <summary>
         /// By default the row stays stored: IsDeleted is set and saved through Update, so Get still
         /// returns it unless the caller's filter excludes IsDeleted rows. Passing isHardDelete as
-        /// true removes the row through Delete instead.
+        /// true removes the row through Delete instead. The first soft delete also stamps UpdatedOn,
+        /// which PurgeDeletedFuelProviders later compares with its cutoff.
         /// </summary>
         public void DeleteFuelProvider(FuelProvider fuelProvider, bool isHardDelete = false)
         {
@@ -35,6 +37,10 @@
 
             if (!isHardDelete)
             {
+                // Repeating a soft delete keeps the first stamp, so it does not postpone the purge.
+                if (!fuelProvider.IsDeleted)
+                    fuelProvider.UpdatedOn = DateTime.Now;
+
                 fuelProvider.IsDeleted = true;
                 _fuelProviderRepository.Update(fuelProvider);
             }
@@ -44,11 +50,39 @@
             }
         }
 
+        /// <summary>
+        /// Permanently removes every soft-deleted row whose UpdatedOn is earlier than deletedBefore,
+        /// given in local time, and returns how many were removed. Updating a row after its soft
+        /// delete moves UpdatedOn and so postpones its purge.
+        /// </summary>
+        public int PurgeDeletedFuelProviders(DateTime deletedBefore)
+        {
+            // Read the whole list first, so that no query is open while rows are being deleted.
+            var expired = GetDeletedFuelProviders(p => p.UpdatedOn < deletedBefore).ToList();
+            foreach (var fuelProvider in expired)
+            {
+                _fuelProviderRepository.Delete(fuelProvider);
+            }
+
+            return expired.Count;
+        }
+
         public IQueryable<FuelProvider> Get(Expression<Func<FuelProvider, bool>> filter = null)
         {
             return filter == null
                 ? _fuelProviderRepository.Table
                 : _fuelProviderRepository.Table.Where(filter);
+        }
+
+        /// <summary>
+        /// Like Get, a deferred query with an optional filter, but over soft-deleted rows only.
+        /// </summary>
+        public IQueryable<FuelProvider> GetDeletedFuelProviders(Expression<Func<FuelProvider, bool>> filter = null)
+        {
+            var deleted = _fuelProviderRepository.Table.Where(p => p.IsDeleted);
+            return filter == null
+                ? deleted
+                : deleted.Where(filter);
         }
 
         public void InsertFuelProvider(FuelProvider fuelProvider)
@@ -77,6 +111,23 @@
             _fuelProviderRepository.Insert(fuelProvider);
         }
 
+        /// <summary>
+        /// Undoes a soft delete and stamps UpdatedOn. A provider that is not deleted is left as it
+        /// is, without a call to the repository.
+        /// </summary>
+        public void RestoreFuelProvider(FuelProvider fuelProvider)
+        {
+            if (fuelProvider == null)
+                throw new ArgumentNullException(nameof(fuelProvider));
+
+            if (!fuelProvider.IsDeleted)
+                return;
+
+            fuelProvider.IsDeleted = false;
+            fuelProvider.UpdatedOn = DateTime.Now;
+            _fuelProviderRepository.Update(fuelProvider);
+        }
+
         public void UpdateFuelProvider(FuelProvider fuelProvider)
         {
             if (fuelProvider == null)
